When rearranging the GL details fails partway, the form does not say where it stopped, and its button turns to Close just as after a good run. The user should be told what was being worked on, why it failed, and that groups already finished remain saved.

The click handler has a try with a finally but no catch. Any exception, such as a database timeout, skips the closing information message and leaves the handler. The finally block then sets the button to "&Close" and enables both inputs, exactly as it does after success. The label written by ProcessLine may still show the last group, but nothing ties it to the failure or tells the user what state the ledger is in. What the user sees instead depends on whatever handles uncaught exceptions in the program, and that handler probably knows nothing about groups.

I want the handler to report its own failure. A string declared before the try records the step in hand: it starts as preparing the GL details, and each pass of the loop replaces it with the source type and key. It has to sit outside the try, because sourceType and sourceKey are out of scope in a catch. Reading the text back from labelControl2 would be shorter, but it would tie the error to a localized progress caption.

Take source type RP, key 1042, failing with "Timeout expired." Today that exception escapes and the button reads "&Close". With the change, an error box says that rearranging stopped while processing source type RP, source key 1042, that groups finished before that point remain saved, and then gives "Timeout expired." A failure before the first group says it stopped while preparing the GL details.

I considered wrapping the exception and rethrowing it, but the wording would still depend on the outer handler. The cost of catching here is that such a handler no longer receives the exception, so any logging there would miss it; that still has to be checked. I also rule out skipping the bad group and carrying on, since a lost connection would then fail on every remaining group. The finally comment speaks of an exception leaving the handler, so it needs rewording. A test should force one failure before the loop and one inside it, and check the message and that the button ends as "&Close".

@@ -56,6 +56,9 @@
             // input between groups.
             sbtnStart.Enabled = false;
             ckEdtUpdateDescription.Enabled = false;
+            // Describes the work in hand. It is declared outside the try block so that the catch
+            // block can tell the user where the run stopped.
+            string currentStep = "preparing the GL details";
             try {
                 DateTime tmStart = DateTime.Now;
                 DBSetting myDBSetting = this.myDBSetting;
@@ -84,6 +87,7 @@
                 foreach (DataRow row in dtbGLDTL.Rows) {
                     string sourceType = row["SourceType"].ToString();
                     long sourceKey = CYDETOR.Data.Convert.ToInt64(row["SourceKey"]);
+                    currentStep = string.Format("processing source type {0}, source key {1}", sourceType, sourceKey);
                     progressBarControl1.PerformStep();
                     labelControl2.Text = Localizer.GetString(RearrangeGLDTLFormStringId.ProcessLine, sourceType, sourceKey, ++ttlProcessedDTL);
                     labelControl2.Update();
@@ -212,9 +216,16 @@
                     infoMessage = Localizer.GetString(RearrangeGLDTLFormStringId.InfoMessage_RearrangeGLTransInSeconds, durationTimeSpan.Seconds);
                 }
                 AppMessage.ShowInformationMessage(infoMessage);
+            } catch (Exception ex) {
+                // Each group is saved on its own, so a failure does not undo the groups before it.
+                // The message says so, and names the step that failed.
+                string errorMessage = string.Format("Rearranging stopped while {0}.", currentStep)
+                    + Environment.NewLine + "Groups finished before that point remain saved."
+                    + Environment.NewLine + Environment.NewLine + ex.Message;
+                XtraMessageBox.Show(this, errorMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             } finally {
-                // The finally block also runs when an exception leaves the handler, so the inputs
-                // are re-enabled and the button closes the form.
+                // The finally block runs after a failed run as well as a complete one, so the
+                // inputs are re-enabled and the button closes the form.
                 sbtnStart.Text = "&Close";
                 sbtnStart.Enabled = true;
                 ckEdtUpdateDescription.Enabled = true;
